Exceptions logged to Flurry carry only the details of the outermost exception. When an error arrives wrapped in another one, the event describes the wrapper and the actual failure is lost. Include the underlying cause in the event, leaving events for unwrapped exceptions as they are.

ExceptionAction logs an "Application Exception" event with the properties Type, Message and StackTrace, all read from the exception it was handed. Nothing looks at InnerException. Aggregates are split so that each leaf gets its own event, but an ordinary wrapper such as TypeInitializationException or TargetInvocationException is logged as it stands. Its message is generic and its stack trace usually points at the wrapping code, so the event says that something failed without saying what.

I want the cause in the same event. Logging it as a second event, the way aggregate leaves are handled, would count one failure twice and leave nobody able to pair the two. Replacing the wrapper's values with those of the cause would change what Type and Message mean for anyone already filtering on them. Extra properties named RootCauseType, RootCauseMessage and RootCauseStackTrace avoid both problems. I take the innermost exception through GetBaseException instead of listing every level, because the property count then stays at six at most however deep the nesting goes. Flurry's limits on parameter count and value length still have to be checked against that, long stack traces especially.

Take a TypeInitializationException around a thrown InvalidOperationException with the message "no database". Today the event has Type "TypeInitializationException", the wrapper's message and its trace, and "no database" has no property of its own. Afterwards it also has RootCauseType "InvalidOperationException", RootCauseMessage "no database" and the trace of that inner exception. A plain InvalidOperationException with no inner one gives the same three properties before and after.

Two edge cases matter. An inner exception that was created but never thrown has a null StackTrace, so I leave that property out and do not send an empty entry. A wrapper whose inner exception is itself an aggregate resolves to the first failure in it, which is acceptable for a single event. A test should pin down the unwrapped case, one wrapper, two nested wrappers giving the innermost values, and a cause without a trace. The class is registered with the injector by type, and its construction is unaffected.

@@ -88,6 +88,21 @@
 			}
 		}
 
+		// A wrapper exception often says little about what went wrong, so the innermost exception is
+		// described next to it. An exception without an inner one adds nothing.
+		private static void AddRootCause(Dictionary<string, string> properties, Exception ex) {
+			if (ex.InnerException == null) {
+				return;
+			}
+			Exception rootCause = ex.GetBaseException();
+			properties.Add("RootCauseType", rootCause.GetType().Name);
+			properties.Add("RootCauseMessage", rootCause.Message);
+			// An inner exception that was created but never thrown has no stack trace.
+			if (rootCause.StackTrace != null) {
+				properties.Add("RootCauseStackTrace", rootCause.StackTrace);
+			}
+		}
+
 		private void ExceptionAction(object exception) {
 			var aggres = exception as AggregateException;
 			if (aggres != null) {
@@ -106,6 +121,7 @@
 					{ "Message", ex.Message },
 					{ "StackTrace", ex.StackTrace }
 					};
+				AddRootCause(exceptionProperties, ex);
 				FlurryAgent.LogEvent("Application Exception", exceptionProperties);
 			}
 			else {
